The firmware update page enables the flash button whenever an update package is found, even when no adapter is selected. Clicking it then does nothing at all. The button should be available only when there is both an adapter and a usable package, and not while a transfer is running.

Today OnLoad decides the button state from the package alone. A null version disables the button, and any readable version enables it. The click handler returns early when usblink2Info is null, with no prompt and no message, so the user sees an enabled button that silently ignores clicks. worker_RunWorkerCompleted also sets Enabled to true unconditionally, and that keeps the same problem alive after a transfer. Selecting or clearing the adapter goes through the Usblink2Info setter into UpdateDisplay, which only touches labelCurrentVersion and never revisits the button. The view does assign Usblink2Info on this control, so the adapter can change while the page is open.

I want a single place that derives the button state from all three conditions and is called wherever any of them changes. To make that possible I remember whether the package yielded a version in a field set in OnLoad. One helper then sets Enabled to that flag AND usblink2Info not null AND not worker.IsBusy, and OnLoad, UpdateDisplay and the completion handler all call it. I could rely on the early return in the click handler, but that is exactly the invisible failure I want to remove. I could also stash the version in the label's Tag, but a plain field is clearer and fits the Fields region.

The IsBusy check matters because the setter can run during a transfer. Without it, picking another adapter mid-update would re-enable the button that BeginFirmwareUpdate disabled. In the completion handler the worker already reports not busy, so calling the helper there restores the button exactly when the other two conditions hold. If the setter runs before OnLoad, the flag is still false and the button stays off until OnLoad recomputes it. The null-package case keeps its comment and its NotAvailable label text.

For example, take a package named "fw-2-15" and no adapter. The button is enabled now and a click does nothing. Afterwards it is disabled. Setting an adapter afterwards enables it. If the adapter is cleared after a successful update, the button is enabled now and disabled afterwards. A test should probably assert the button state through the view for a null adapter, a set adapter and a missing package.

@@ -55,6 +55,7 @@
             // OnLoad runs after InitializeComponent has applied the resources, so the label text
             // set below replaces the designer's text.
             Version updateVersion = ControlUpdateWvl.GetUpdateFileVersion();
+            this.updateAvailable = (updateVersion != null);
 
             // Display the update file firmware version
             if (updateVersion == null)
@@ -62,13 +63,13 @@
                 // There is no readable package, or its name gives no version, so flashing is
                 // disabled and a transfer cannot start without a usable file.
                 this.labelNewVersion.Text = Strings.NotAvailable;
-                this.buttonFlashFirmware.Enabled = false;
             }
             else
             {
                 this.labelNewVersion.Text = updateVersion.ToString();
-                this.buttonFlashFirmware.Enabled = true;
-            }
+            }
+
+            UpdateFlashButton();
         }
 
         #endregion
@@ -282,6 +283,17 @@
             {
                 labelCurrentVersion.Text = String.Empty;
             }
+
+            UpdateFlashButton();
+        }
+
+        /// <summary>
+        /// Flashing is offered only when a package version was read, an adapter is selected and no
+        /// transfer is running.
+        /// </summary>
+        private void UpdateFlashButton()
+        {
+            this.buttonFlashFirmware.Enabled = updateAvailable && (usblink2Info != null) && !worker.IsBusy;
         }
         #endregion
 
@@ -341,7 +353,7 @@
         {
             // On failure only the status changes, because TransferUpdateFile has already shown the
             // reason. A transfer that threw has no result and counts as failed.
-            this.buttonFlashFirmware.Enabled = true;
+            UpdateFlashButton();
             Boolean successful = (e.Error == null) && (Boolean)e.Result;
             if (successful == true)
             {
@@ -396,6 +408,11 @@
         /// busy.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// True when OnLoad read a version from the bundled update package.
+        /// </summary>
+        private bool updateAvailable;
         #endregion
 
         #region Component Designer generated code
